The upgrade success page does not cope with a weapon or mercenary that can no longer be found. For an unknown weapon it opens anyway, keeping whatever title, sub-page and stats were there before, so a weapon upgrade can appear as "佣兵升级" or with another gun's numbers. For an unknown mercenary, the missing record is passed straight on to the info panels. The page should always show the title and sub-page of the current upgrade kind, and show no stats when there is no record. Info panels must come back the next time a valid record is opened.

The page serves two upgrade kinds from one object, so whatever it showed last time is still there when it opens again. The file's header says SetPageActive fills the data before base activation, which means the filling code alone decides whether the player sees fresh content or leftovers. That makes the path with no record worth getting right: skipping the work there does not give an empty page, it gives the previous one.

In the weapon case the present code looks up OnfocusWeapon_Id and returns as soon as newWeaponInfo is null. The comment above that check admits that this happens before the title and sub-pages are switched. Nothing in that path touches the info panels either. The early return itself is sensible, because there is nothing to fill, but it comes too early for the part of the work that does not depend on the record at all.

The mercenary case has the opposite flaw. The result of GetPlayerEmployeeInfo is never checked: newEmployeeInfo goes to UpdateDataToChooseLevel whenever the add panel exists, and the current panel is then updated by the same id that has just failed to resolve. What those two methods do with a missing employee still has to be checked, but probably one of them throws, and then the title and sub-page below them are not reached. Either way the page is asked to describe an employee it does not have.

Take a concrete sequence. The page is first opened for a mercenary, so the title reads "佣兵升级", Page_Mercenary is active and Page_Weapon is not. It is then opened for a weapon whose id gives null. Under the present lines the method returns at once, so the title is still "佣兵升级" and the mercenary sub-page is still the active one. Under the new lines the title becomes "枪械升级", Page_Weapon is switched on, Page_Mercenary is switched off, and both weapon info panels are hidden before the return.

A second sequence stays within one kind. A valid weapon is shown, then an unknown one. The title and sub-page happen to be right already, but the current and add panels keep the numbers of the first weapon, which is arguably worse because nothing looks wrong. With the new lines both panels are inactive, so the stale figures cannot be read as the result of this upgrade. If a valid weapon is opened after that, the panels are activated again and then filled.

The title and the two sub-pages depend only on ThisUpgradeSuccessType, so I want them settled first in each case, before any lookup. The two blocks that do this today are the same apart from the text and the swapped true and false, which makes it natural to give them one home, ShowUpgradeKind, taking the page name and whether the kind is a weapon. It keeps the existing checks on Text_PageName, Page_Weapon and Page_Mercenary, so an unassigned reference in the inspector is still tolerated as it is now.

For the panels I use a second small helper, SetPanelsActive, which takes the current panel, the add panel and whether a record was found. It takes Component so that the weapon and mercenary items can share it. The important detail is that it runs in both outcomes, not just when the record is missing. Hiding alone would be a trap: one bad id would leave the panels off for every later valid upgrade of that kind.

I considered simply moving the weapon null check below the title block. That would not fix the wrong heading, since it would mean reading newWeaponInfo.WeaponId before the title block is reached and before knowing the object is there. I also considered refusing to open the page at all. That decision probably belongs to whoever opens it, and the player still needs a page that can be closed in the ordinary way, so I prefer an honest page without stats. Passing blank values into the panels is no better, since zeros would look like real stats.

Activation has to happen before the fill. If the item scripts change their own visibility while updating, they then still have the last word, as they do today. It also means a panel that was hidden earlier is active again by the time its data arrives. I should check in the scene that no panel is deliberately kept inactive while being filled; that is unlikely, since a filled but invisible panel would serve no purpose.

For valid records the visible outcome stays the same: the same two title strings, the same sub-page on and the other off, and the same update calls with the same arguments. The one difference is order, because the title and sub-pages are now set before the panels are filled instead of afterwards. Both happen within the same method call, so I do not expect a player to see any of it. Upgrade types other than these two still fall through the switch, as the comment above it says.

Two comments need attention. The one saying that an unknown weapon returns before the title and sub-pages are switched becomes false, so it has to describe the new behaviour instead. The header should also say what happens when a record is missing, because that is a property of the page as a whole and a reader would otherwise have to work it out from two separate cases.

A test should open the page for a valid mercenary and then for an unknown weapon, and check the title "枪械升级", the active weapon sub-page and two inactive weapon panels. The mirrored sequence, a valid weapon followed by an unknown mercenary, should give "佣兵升级", the mercenary sub-page, hidden mercenary panels and no update call on them. The last check, and the easiest to forget, is recovery: a valid record of the same kind opened straight after a missing one must bring both panels back with the new values.

@@ -3,6 +3,9 @@
  * CommonToolPageManager.ThisUpgradeSuccessType. OnLoad finds four child info panels by name, and
  * Start calls it if the page is not yet Loaded. SetPageActive fills the data before base
  * activation. For a weapon, the previous stats come from WeaponModel, which is reset on close.
+ * If the weapon or mercenary record cannot be found, the page still switches to the right title
+ * and sub-page, but the info panels of that kind are hidden so that no stats of an earlier
+ * upgrade are shown. They are shown again with the next valid record.
  */
 using UnityEngine;
 using MelvaLio.Bll;
@@ -63,8 +66,14 @@
 		// Any other upgrade type leaves the panels and title as they were.
 		switch (CommonToolPageManager.Instance.ThisUpgradeSuccessType) {
 		case CommonToolPageManager.UpgradeSuccessType.MercenaryUpgrade:
+			ShowUpgradeKind ("佣兵升级", false);
 			long currentEmployeeId = UICommonPageData.Instance.CurrentCompare_EmployeeId;
 			PlayerEmployeeModel newEmployeeInfo = PlayerEmployeeBll.GetPlayerEmployeeInfo (currentEmployeeId);
+			// An unknown mercenary has no stats to show, so both panels are hidden and left unfilled.
+			SetPanelsActive (currentMercenaryDepthInfo, addMercenaryDepthInfo, newEmployeeInfo != null);
+			if (newEmployeeInfo == null) {
+				return;
+			}
 			int newEmployeeChooseLevel = UICommonPageData.Instance.CurrLevel;
 			if (addMercenaryDepthInfo) {
 				// The add panel shows the employee at the chosen level from UICommonPageData,
@@ -74,21 +83,15 @@
 			if (currentMercenaryDepthInfo) {
 				currentMercenaryDepthInfo.UpdateData(currentEmployeeId);
 			}
-			if (uiUpgradeSuccessPageControl.Text_PageName) {
-				uiUpgradeSuccessPageControl.Text_PageName.text = "佣兵升级";		
-			}
-			if (uiUpgradeSuccessPageControl.Page_Weapon) {
-				uiUpgradeSuccessPageControl.Page_Weapon.SetActive (false);		
-			}
-			if (uiUpgradeSuccessPageControl.Page_Mercenary) {
-				uiUpgradeSuccessPageControl.Page_Mercenary.SetActive (true);		
-			}
 
 			break;
 		case CommonToolPageManager.UpgradeSuccessType.WeaponUpgrade:
+			ShowUpgradeKind ("枪械升级", true);
 			long currentWeaponId = UICommonPageData.Instance.OnfocusWeapon_Id;
 			PlayerWeaponModel newWeaponInfo = PlayerWeaponBll.GetPlayerWeaponInfo (currentWeaponId);
-			// An unknown weapon returns before the title and sub-pages are switched.
+			// An unknown weapon has no stats to show, so both panels are hidden and left unfilled.
+			// The title and sub-pages are already switched at this point.
+			SetPanelsActive (currentWeaponDepthInfo, addWeaponDepthInfo, newWeaponInfo != null);
 			if (newWeaponInfo==null) {
 				return;					
 			}
@@ -99,16 +102,39 @@
 			// Shows the stats saved in WeaponModel before the upgrade (level, fire, damage and the
 			// comprop dictionary), together with the weapon's initial property values.
 			addWeaponDepthInfo.ShowUpgraOldWeaponinfo(currentWeaponId,WeaponModel.GetInstance().WeaponCompropDic,WeaponModel.GetInstance().OldWeaponLevel,WeaponModel.GetInstance().OldWeaponFire,WeaponModel.GetInstance().OldWeaponDamage,prop);
-			if (uiUpgradeSuccessPageControl.Text_PageName) {
-				uiUpgradeSuccessPageControl.Text_PageName.text = "枪械升级";		
-			}
-			if (uiUpgradeSuccessPageControl.Page_Weapon) {
-				uiUpgradeSuccessPageControl.Page_Weapon.SetActive (true);		
-			}
-			if (uiUpgradeSuccessPageControl.Page_Mercenary) {
-				uiUpgradeSuccessPageControl.Page_Mercenary.SetActive (false);		
-			}
 			break;
+		}
+	}
+
+
+	/// <summary>
+	/// Sets the title and shows the sub-page of the upgraded kind, hiding the other one.
+	/// Called before the record is looked up, so that a missing record cannot leave the page
+	/// on the kind that was shown last time.
+	/// </summary>
+	private void ShowUpgradeKind(string pageName, bool isWeapon){
+		if (uiUpgradeSuccessPageControl.Text_PageName) {
+			uiUpgradeSuccessPageControl.Text_PageName.text = pageName;
+		}
+		if (uiUpgradeSuccessPageControl.Page_Weapon) {
+			uiUpgradeSuccessPageControl.Page_Weapon.SetActive (isWeapon);
+		}
+		if (uiUpgradeSuccessPageControl.Page_Mercenary) {
+			uiUpgradeSuccessPageControl.Page_Mercenary.SetActive (!isWeapon);
+		}
+	}
+
+	/// <summary>
+	/// Shows the two info panels of one upgrade kind when its record exists, hides them otherwise.
+	/// Must run for valid records too, before the panels are filled, to bring back panels that an
+	/// earlier missing record has hidden.
+	/// </summary>
+	private void SetPanelsActive(Component currentPanel, Component addPanel, bool hasRecord){
+		if (currentPanel) {
+			currentPanel.gameObject.SetActive (hasRecord);
+		}
+		if (addPanel) {
+			addPanel.gameObject.SetActive (hasRecord);
 		}
 	}
 
